When scene 1 cannot be loaded, the loading screen says nothing about it. With a saved load time the bar still fills, the whole screen is destroyed with nothing behind it, and the failed launch is stored as a load time that skews later estimates. A refused load should be logged as a clear error, empty and stop the bar, keep a screen up, leave the saved time alone and let the device sleep as before. Scenes should be able to supply an optional failure panel. The screen must never be removed before the load has been accepted.

The coroutine LoadSections assigns the result of Application.LoadLevelAsync(1) to Progress and yields it. When the engine cannot start the load, for instance because the scene is missing from the build, that call can hand back null instead of an operation. Yielding null only waits a frame, so the coroutine ends quietly, and nothing in those lines tells a refused load from an accepted one.

What follows is worse than a stalled bar. As the header says, a saved load time drives the bar from elapsed time, so the bar does not need an operation to move. FixedUpdate looks only at DisplayedProgress, and once that passes 0.98 it destroys the root of the loading UI and disables the component. The player is left with no loading screen and no next scene.

Disabling then runs OnDisable, which stores a time whatever happened before. Take a saved estimate of 10 s and a refused load. At 9 s the estimate counts as full, and shortly afterwards the screen is destroyed. If the component is disabled at 9.8 s, OnDisable stores (9.8 + 10) / 2, which is 9.9 s, as though a load had taken place. If the player gives up and quits at 6 s instead, it stores 8 s.

A first launch goes wrong differently. LastLoadTime is -1 there, so there is no estimate to follow and the bar probably just sits empty. If the player waits 30 s and quits, OnDisable skips the averaging and stores 30 s outright. The next launch, even a healthy one, would then pace its bar against 30 s and count as full only at 27 s.

The right place to notice the failure is directly after the call, where Progress is known to be null or not. I test it there, hand over to a failure method and leave the coroutine with yield break. Guessing from a timeout would be weaker, because a slow device with a valid operation looks the same as a broken one until some arbitrary limit. An automatic retry is also tempting, but a scene missing from the build stays missing, and the waiting would leak into the time measured since level load.

The failure method logs an error with the scene index and the likely things to check, sets the bar back to empty, restores the sleep timeout, swaps panels if it can, and finally disables the component. Disabling is how this class already stops its updates, so the bar cannot start climbing again and FixedUpdate needs no extra failure branch. Emptying the bar matters because a bar frozen part way suggests that something is still going on.

Order matters in that method. Setting enabled to false calls OnDisable at once, so LoadFailed has to be true before that. OnDisable then returns before computing anything. With the estimate of 10 s and a refusal at about 1 s, the stored value stays 10 s; on a first launch no value is written, so the following launch is still treated as a first one. When the load was not refused, the averaging is untouched, so 10 s and 6 s still give 8 s.

I considered saving only when Progress.isDone is true, and I reject it. The component disables itself once the bar is full, which can happen before a slow load finishes. A load that outlasts its estimate would then never be recorded, and the estimate could never grow. Skipping the save only for a refused load leaves that behaviour alone.

One more path needs closing. DelayedStart is scheduled one second after Start, and a very small saved time, say 0.1 s, can fill the bar before that second is over. Today the screen would be destroyed before the load is even requested, and a failure handler running afterwards could touch destroyed panels. FixedUpdate therefore also requires Progress to be non-null before removing the screen. With ordinary estimates the load is requested long before the bar is full, so the extra condition changes nothing for them.

The player should see something better than a welcome text on a dead screen, so I add a public FailedPanel next to the other panels. It has to be optional: the scene setup code assigns ProgressBar, FirstPanel and RotationPanels and knows nothing of a new field. If the panel is absent, the one already on screen stays up, which beats an empty view. If it is present, Start hides it with the others, and a failure shows it in their place.

Start also forces the screen to stay awake. That is reasonable during a load, but on a screen that will never advance it only drains the battery. I remember the value Screen.sleepTimeout had before Start overrides it and put that value back on failure, rather than pick a setting the game may not have been using. After a successful load the timeout stays as it is now, since later scenes may depend on it.

A test should make the level load return null and check that the component is disabled, the bar is at 0, the UI root still exists and the saved time is exactly what it was, both with 10 s stored and with nothing stored. It should run with and without FailedPanel, and expect the sleep timeout to be back at its earlier value. Another case should store 0.1 s and confirm that the screen survives until the load is accepted. The existing checks on which panel is enabled at the start should hold, because an unassigned FailedPanel is simply skipped.

@@ -3,6 +3,9 @@
  * saved load time, progress is estimated from elapsed time divided by that time, rounded up to
  * full at 0.9; for example, 9 s of a 10 s estimate shows full. On disable, the saved time becomes
  * the mean of the old estimate and this load, so 10 s and 6 s save 8 s.
+ *
+ * If the scene cannot be loaded, an error is logged, the bar is emptied and stopped, the optional
+ * FailedPanel replaces the other panels, and the saved time is left as it was.
  */
 using System;
 using UnityEngine;
@@ -17,11 +20,22 @@
 	public UIPanel FirstPanel;
 	public UIPanel[] RotationPanels;
 
+	// Optional. Shown instead of the other panels when the scene cannot be loaded.
+	public UIPanel FailedPanel;
+
+	private const int SceneToLoad = 1;
+
 	#endregion
 
 	#region Properties
 
 	private AsyncOperation Progress { get; set; }
+
+	// True once the engine has refused to start loading the scene.
+	private bool LoadFailed { get; set; }
+
+	// Sleep timeout in use before the loading screen forced the device to stay awake.
+	private int PreviousSleepTimeout { get; set; }
 
 	private string PrefsKey { get { return "LastLoadTime"; } }
 	private float LastLoadTime { get; set; }
@@ -59,6 +73,9 @@
 		foreach(UIPanel panel in RotationPanels)
 			panel.enabled = false;
 
+		if (FailedPanel != null)
+			FailedPanel.enabled = false;
+
 		Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
 		Invoke("DelayedStart", 1);
 
@@ -73,6 +90,7 @@
 			LastLoadTime = -1;
 			FirstPanel.enabled = true;
 		}
+		PreviousSleepTimeout = Screen.sleepTimeout;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
@@ -82,8 +100,9 @@
 
 	private float RefSpeed;
 	private void FixedUpdate() {
-		// Past 0.98, the whole loading UI root is destroyed and updates stop.
-		if (DisplayedProgress > 0.98f) {
+		// Past 0.98, the whole loading UI root is destroyed and updates stop. A short estimate can
+		// fill the bar before the load is even requested, so the screen waits for the operation.
+		if (DisplayedProgress > 0.98f && Progress != null) {
 			Destroy(ProgressBar.gameObject.transform.root.gameObject);
 			this.enabled = false;
 			return;
@@ -94,11 +113,50 @@
 	}
 
 	private IEnumerator LoadSections() {
-		Progress = Application.LoadLevelAsync(1);
+		Progress = Application.LoadLevelAsync(SceneToLoad);
+		if (Progress == null) {
+			// No operation means that the engine could not start the load at all.
+			HandleLoadFailure();
+			yield break;
+		}
 		yield return Progress;
 	}
 
+	private void HandleLoadFailure() {
+		// Must be set before the component is disabled, because OnDisable checks it.
+		LoadFailed = true;
+
+		Debug.LogError("Loader: scene " + SceneToLoad + " could not be loaded. " +
+			"Check that it is in the build settings and that its data is available.");
+
+		DisplayedProgress = 0;
+		ProgressBar.fillAmount = 0;
+
+		// Nothing is loading any more, so the device may sleep again.
+		Screen.sleepTimeout = PreviousSleepTimeout;
+
+		ShowFailedPanel();
+
+		this.enabled = false;
+	}
+
+	private void ShowFailedPanel() {
+		// Without a failure panel, the current one stays up rather than leaving the screen empty.
+		if (FailedPanel == null)
+			return;
+
+		FirstPanel.enabled = false;
+		foreach(UIPanel rotationPanel in RotationPanels)
+			rotationPanel.enabled = false;
+
+		FailedPanel.enabled = true;
+	}
+
     private void OnDisable() {
+		// A refused load has no load time, so the old estimate is kept.
+		if (LoadFailed)
+			return;
+
 		float timeToSave = Time.timeSinceLevelLoad;
 		if (LastLoadTime > 0) {
 			timeToSave = (Time.timeSinceLevelLoad + LastLoadTime) / 2;
